Every AI sees the world in exactly the same way. The vision scan always uses a 45° field of view, near and far limits of 0.3 and 10000, and a 32 × 32 grid of scan points. All of these are fixed in the code, so there is no way to give a short-sighted guard a small view range or a sentry a narrow, long view. There is also no way to trade scan density against cost.

Each AI's vision should be adjustable per instance: field of view, view range and scan grid density. The current values stay the defaults, and settings that cannot work are rejected when they are set.

The vision pass works in two stages. GetVisiblePlayers first renders the scene from the AI's eye into renderTarget1. It uses a projection built from Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, …, 0.3f, 10000f). The second stage draws VISION_VERTEX_COUNT points into the 5 × 5 renderTarget2. Each point samples the first image at its own texture coordinate. The points come from CreatePoints, which fills an AI_Vision_Vertices × AI_Vision_Vertices grid once in the constructor and uploads it to vertexBuffer. As a result, the field of view, both clip distances and the grid density are constants. Each AI creates its own AIVision and passes its mass position, normal and up vector, but every AI still gets the same cone and the same sampling.

This matters for gameplay because the clip distances decide what counts as "visible". Anything beyond the far plane is never rasterised into renderTarget1, so it cannot leave a mark the scan could pick up. Today that limit is 10000 units for everyone. The field of view defines the cone in the same way. These are the natural knobs for tuning a perceiving AI, and all of them are buried inside the call.

I want three adjustable things on each instance. The first is a FieldOfView property. The second is a view range made of a near and a far distance, readable as NearDistance and FarDistance. The third is a GridResolution property that sets the number of scan points per side. All three default to today's values: PiOver4, 0.3f, 10000f and 32. An AI that never touches them behaves exactly as it does now. The AI's constructor call, the delegate assignment and the GetVisiblePlayers call all keep working unchanged.

The field of view and clip distances are only read when the projection is built, so they need no rebuilding. I store them in fields, fieldOfView, nearDistance and farDistance, initialised to the old constants. The projection line then reads them in place of the literals. Changes take effect on the next GetVisiblePlayers call, and I note this in that method's summary. The aspect argument stays as it is. The scene viewport is still square, so it still gives 1.

The near and far distances get a single setter method, SetViewRange(near, far), and no separate setters. They depend on each other: near must be positive and far must exceed near. With two independent setters, moving from a range of 0.3..10000 to 20000..30000 would force the caller to set them in one particular order. An intermediate state could be rejected even though the final one is valid. Setting both at once and validating them together avoids that. NearDistance and FarDistance stay read-only accessors.

Validation happens at the setter and not at draw time. CreatePerspectiveFieldOfView already throws for a field of view outside (0, π), a near plane of zero or less, or a far plane not beyond the near plane. If I left those checks to it, a bad value would only surface later, deep inside the AI's perception update, far from the line that set it. So the setters throw ArgumentOutOfRangeException with a clear message. I write the comparisons in their negated form, for example !(value > 0f && value < MathHelper.Pi). That way NaN fails the test and cannot slip through. A plain value <= 0f || value >= Pi would let NaN pass, because both comparisons are false. I also reject an infinite far distance, since it would fill the projection with NaN. ArgumentOutOfRangeException needs a using System directive, which the file does not have yet, so I add it.

Grid density is different, because the grid lives in vertexBuffer and its size is baked into VISION_VERTEX_COUNT. I split CreatePoints in two. CreatePoints keeps the one-off resources: OUTPUT_VERTEX_COUNT, the vertex declaration and the two render targets. It then calls a new BuildGrid. BuildGrid recomputes VISION_VERTEX_COUNT, reallocates vertices and creates a fresh vertexBuffer, disposing of any previous one first. It then runs the existing fill loop and SetData. The GridResolution setter updates AI_Vision_Vertices and calls BuildGrid. Setting the same value again returns early, so no buffer is rebuilt for nothing.

The scan draw needs no changes. It already calls DrawPrimitives(PrimitiveType.PointList, 0, VISION_VERTEX_COUNT). It also rebinds vertexBuffer with SetSource on every call, so a buffer swapped between calls is picked up naturally. The old buffer is disposed only inside BuildGrid, which runs from the setter and never during a scan.

The grid has a real lower bound. The loop divides by tsize = AI_Vision_Vertices - 1. With one point per side tsize is 0, and 0 / 0 gives NaN for both position and texture coordinate. So GridResolution rejects anything below 2. I put no upper cap in code. A very dense grid is just a bigger draw, and the device's primitive limits are probably far beyond any sensible value. I mention the cost trade-off in the property's comment.

I leave the scene image resolution, AI_ViewportSize, fixed on purpose. The second pass unprojects through AI_Vision_Viewport. Whatever the AIVisionFX shader writes into X, Y and Z probably assumes the scene target's pixel space. Changing the 256 × 256 size without checking that shader could silently misplace every found position. The grid density is safe to vary, because each point only samples the texture by its 0..1 coordinate. The 5 × 5 output is also left alone, since it is the shape of the result the shader fills.

Take two examples. With defaults, an AI that never configures anything gets a projection of PiOver4, 0.3 and 10000, exactly as now, and 32 × 32 = 1024 points with tsize 31. Point x = 16 still gets 16 / 31 ≈ 0.516. Now suppose an AI calls SetViewRange(0.3f, 50f) and sets GridResolution = 64. A player 80 units away lies past the far plane, is not drawn into renderTarget1, and so is not reported. Today that player would be found. The scan now draws 64 × 64 = 4096 points with tsize 63, so x = 32 samples at 32 / 63 ≈ 0.508. SetViewRange(50f, 10f) throws at once for the far argument. Today no such setting is possible at all.

Comments need mending wherever they name the constants. The file header speaks of a "fixed 32 × 32 point grid built once by CreatePoints", which becomes false. The projection comment states 45°, near 0.3 and far 10000 as facts. The tsize comment says "tsize is 31". The VISION_VERTEX_COUNT summary says it is derived in CreatePoints. Each gets reworded so that the old numbers become defaults. The constructor summary gains the starting values.

Ownership does not change. Setting GridResolution builds a buffer on Statics_Stream's device, so that device must still be alive, as it already must be for the constructor. The foundPlayers list, the read-back loop and the device state left behind by GetVisiblePlayers all stay untouched.

A test should pin down several things. The defaults equal the old constants. FieldOfView rejects 0, π and NaN but accepts values just inside that range. SetViewRange rejects a non-positive near, a far at or below near, and an infinite far, and leaves the previous range intact when it throws. GridResolution rejects 1 and below. After setting it to 64, VISION_VERTEX_COUNT is 4096 and the last vertex sits at (1, 1). With a device available, a target placed beyond a shortened far distance should no longer appear in the returned list.

@@ -2,11 +2,13 @@
  * Returns world positions found by rendering the scene from an AI's eye and then scanning that
  * image on the GPU. GetVisiblePlayers first draws the scene through the DrawObjLibAIVision
  * callback into a 256 × 256 target. It then gives that image to the AIVisionFX shader and draws
- * the fixed 32 × 32 point grid built once by CreatePoints into a 5 × 5 target. Each result texel
- * with a nonzero W is unprojected back to a world position using the first pass's matrices. Device
- * state and shader parameters are shared with other rendering through Statics_Stream and
- * ShaderParameters.
+ * the point grid built by BuildGrid (32 × 32 unless GridResolution changes it) into a 5 × 5
+ * target. Each result texel with a nonzero W is unprojected back to a world position using the
+ * first pass's matrices. The first pass's field of view and clip distances come from FieldOfView
+ * and SetViewRange, so each instance can see differently. Device state and shader parameters are
+ * shared with other rendering through Statics_Stream and ShaderParameters.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,8 +33,15 @@
         
         int AI_Vision_Vertices = 32;
         /// <summary>
-        /// Derived in CreatePoints: with the defaults, 32 × 32 = 1024 grid points and 5 × 5 = 25
-        /// output texels.
+        /// Field of view in radians and clip distances of the scene pass. The defaults are 45°, 0.3
+        /// and 10000; FieldOfView and SetViewRange change them per instance.
+        /// </summary>
+        float fieldOfView = MathHelper.PiOver4;
+        float nearDistance = 0.3f;
+        float farDistance = 10000f;
+        /// <summary>
+        /// VISION_VERTEX_COUNT is derived in BuildGrid and OUTPUT_VERTEX_COUNT in CreatePoints: with
+        /// the defaults, 32 × 32 = 1024 grid points and 5 × 5 = 25 output texels.
         /// </summary>
         int VISION_VERTEX_COUNT, OUTPUT_VERTEX_COUNT;
         VertexDeclaration vertexDeclaration;
@@ -59,8 +68,78 @@
         public AIVisionDelegate DrawObjLibAIVision;
 
         /// <summary>
+        /// Vertical field of view of the scene pass, in radians. It must lie strictly between 0 and
+        /// Pi, the range Matrix.CreatePerspectiveFieldOfView accepts, and takes effect on the next
+        /// GetVisiblePlayers call.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (!(value > 0f && value < MathHelper.Pi))
+                    throw new ArgumentOutOfRangeException("value", "The field of view must lie between 0 and Pi radians.");
+                fieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the eye at which the scene pass starts drawing. Set it with SetViewRange.
+        /// </summary>
+        public float NearDistance
+        {
+            get { return nearDistance; }
+        }
+
+        /// <summary>
+        /// Distance from the eye beyond which nothing is drawn, so nothing farther can be found.
+        /// Set it with SetViewRange.
+        /// </summary>
+        public float FarDistance
+        {
+            get { return farDistance; }
+        }
+
+        /// <summary>
+        /// Sets both clip distances of the scene pass at once, so a new range never has to pass
+        /// through an invalid state. The near distance must be above 0 and the far distance finite
+        /// and above the near distance. On failure the previous range is kept. Takes effect on the
+        /// next GetVisiblePlayers call.
+        /// </summary>
+        public void SetViewRange(float near, float far)
+        {
+            if (!(near > 0f))
+                throw new ArgumentOutOfRangeException("near", "The near distance must be greater than 0.");
+            if (!(far > near) || float.IsInfinity(far))
+                throw new ArgumentOutOfRangeException("far", "The far distance must be finite and greater than the near distance.");
+            nearDistance = near;
+            farDistance = far;
+        }
+
+        /// <summary>
+        /// Number of scan points along each side of the grid; the scan draws its square. More
+        /// points sample the scene image more densely at the cost of a larger draw. A new value
+        /// rebuilds the grid at once, so the device must still be available. At least 2 is needed
+        /// so the points can span 0..1.
+        /// </summary>
+        public int GridResolution
+        {
+            get { return AI_Vision_Vertices; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The grid needs at least 2 points per side.");
+                if (value == AI_Vision_Vertices)
+                    return;
+                AI_Vision_Vertices = value;
+                BuildGrid();
+            }
+        }
+
+        /// <summary>
         /// Needs a ready device in Statics_Stream.RenderSettings.graphics: the viewports copy its
-        /// current depth range, and CreatePoints creates buffers and targets on it.
+        /// current depth range, and CreatePoints creates buffers and targets on it. A new instance
+        /// sees with a 45° field of view, a view range of 0.3 to 10000 and a 32 × 32 scan grid.
         /// </summary>
         public AIVision()
         {
@@ -87,20 +166,36 @@
         {
             GraphicsDevice graphicsDevice = Statics_Stream.RenderSettings.graphics.GraphicsDevice;
 
-            VISION_VERTEX_COUNT = AI_Vision_Vertices * AI_Vision_Vertices; //Count of point locations
             OUTPUT_VERTEX_COUNT = AI_FinalViewportSize*AI_FinalViewportSize;
 
-            vertices = new VertexPositionTexture[VISION_VERTEX_COUNT];
-
             vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionTexture.VertexElements);
-            vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionTexture.SizeInBytes * VISION_VERTEX_COUNT, BufferUsage.WriteOnly);
 
             renderTarget1 = new RenderTarget2D(graphicsDevice, AI_ViewportSize, AI_ViewportSize, 1, SurfaceFormat.Vector4);
             renderTarget2 = new RenderTarget2D(graphicsDevice, AI_FinalViewportSize, AI_FinalViewportSize, 1, SurfaceFormat.Vector4);
 
+            BuildGrid();
+        }
+
+        /// <summary>
+        /// Builds the scan grid of AI_Vision_Vertices × AI_Vision_Vertices points and uploads it to
+        /// a new vertex buffer, disposing of the buffer of any earlier grid first.
+        /// </summary>
+        void BuildGrid()
+        {
+            GraphicsDevice graphicsDevice = Statics_Stream.RenderSettings.graphics.GraphicsDevice;
+
+            VISION_VERTEX_COUNT = AI_Vision_Vertices * AI_Vision_Vertices; //Count of point locations
+
+            vertices = new VertexPositionTexture[VISION_VERTEX_COUNT];
+
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionTexture.SizeInBytes * VISION_VERTEX_COUNT, BufferUsage.WriteOnly);
+
             int i = 0;
-            // tsize is 31, the number of steps between 32 samples, so x / tsize spreads positions
-            // evenly over 0..1: x = 0 gives 0, x = 16 gives 0.516 and x = 31 gives 1.
+            // tsize is the number of steps between the samples on a side (31 for the default 32),
+            // so x / tsize spreads positions evenly over 0..1: x = 0 gives 0 and x = tsize gives 1;
+            // with the default, x = 16 gives 0.516.
             float tsize = AI_Vision_Vertices - 1;
             for (int z = 0; z <= tsize; z++)
             {
@@ -118,7 +213,8 @@
 
         /// <summary>
         /// The steps must run in this order: scene pass into renderTarget1, detach, scan pass into
-        /// renderTarget2, detach, then read back. Depth testing is left disabled on return.
+        /// renderTarget2, detach, then read back. Depth testing is left disabled on return. The
+        /// scene pass uses the FieldOfView, NearDistance and FarDistance current at the call.
         /// </summary>
         public List<Vector3> GetVisiblePlayers(Vector3 currentPosition, Vector3 normalVector, Vector3 upVector)
         {
@@ -130,9 +226,10 @@
 
             Matrix view = Matrix.CreateLookAt(currentPosition, currentPosition + normalVector, upVector);
             Matrix sceneView = view;
-            // Uses a 45° field of view, an aspect of 256 / 256 = 1, near 0.3 and far 10000;
-            // anything outside that range is not drawn and cannot be found.
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, AI_Vision_Viewport.Width / AI_Vision_Viewport.Height, 0.3f, 10000f);
+            // Uses FieldOfView (45° by default), an aspect of 256 / 256 = 1 and the clip distances
+            // from SetViewRange (0.3 and 10000 by default); anything outside that range is not
+            // drawn and cannot be found.
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, AI_Vision_Viewport.Width / AI_Vision_Viewport.Height, nearDistance, farDistance);
             Matrix sceneProjection = projection;
             ShaderParameters.DrawFX.ViewProj.SetValue(view * projection);
             ShaderParameters.DrawFX.EyePosition.SetValue(Matrix.Invert(view));
